The sequencer draws red connector lines between consecutive entangled buttons, but only for buttons that register before its Start runs. A button that registers later is part of the chain but has no line to it. The lines are also fixed where the buttons were at creation, so they stop matching once a button moves.

The lines should always show the chain as it really is. Late buttons should be connected to the previous one as soon as they register. Lines should follow moving buttons by default, and scenes should be able to switch that off from the inspector.

Today all connector lines are built once. `Start` creates `vectorLines` and calls `GenerateEntangledVectorLines`. That loop walks `entangledButtons` and, for every index from 1 up, creates a line from that button's transform to the previous button's transform. `AddEntangledButton` only appends to `entangledButtons`. A button that registers after `Start` goes into the list, but nothing ever creates a line for it. The header comment admits this ("only for buttons added before Start runs"). The comment in `CreateVectorLine` also admits the second gap: positions are copied once, so the line does not follow buttons that move later. `Update` is empty.

The cause of the first gap is timing. The `ButtonObj` side calls `connectedObject.GetComponent<ButtonsActionSequencer>()` and then `AddEntangledButton(this)`. Which component's `Start` or `Awake` runs first depends on the scene, and any button spawned at runtime always comes after. The `entangledButtons` field is already initialised inline so that early calls work. The late case was simply never handled.

Example: buttons A, B and C register before `Start`. The loop gives two lines, B–A and C–B. D registers after `Start` and `entangledButtons` grows to four, but `vectorLines` stays at two, so D floats free. With the change, `AddEntangledButton` sees that lines have already been generated and the list now holds at least two buttons. It then creates a line from D to C, the entry at `Count-2`, and `vectorLines` has three entries. That matches the N−1 rule the generate loop states.

I do not want the two creation paths to overlap, so I add a private `linesGenerated` flag and set it right after `GenerateEntangledVectorLines` in `Start`. Before the flag is set, additions are left to the loop. After it, only `AddEntangledButton` creates lines. Each pair is therefore created exactly once.

I considered the simpler option of throwing away and rebuilding all lines on every addition. That would leave the old `VectorLine` objects drawing, because `Draw3DAuto` keeps them alive until they are destroyed explicitly. It would also do more work for nothing. Adding a single line for the new tail of the chain is enough, because the chain only grows at the end.

For the second gap, every line needs to know which two transforms it joins. I keep two parallel lists, `lineStarts` and `lineEnds`, at the same index as `vectorLines`. A small `AddVectorLine` helper creates the line and records both ends, so the three lists cannot drift apart. Both the generate loop and `AddEntangledButton` go through it. The loop keeps its shape; only the call inside changes.

To move the lines I use the Vectrosity library the file already relies on. `CreateVectorLine` calls `Draw3DAuto`, which redraws the line every frame from its point list. So in `Update` it is enough to write the current positions of both transforms into `points3[0]` and `points3[1]`, and the redraw picks them up. No extra draw call is needed.

Example: B sits at (0,0,0) when `Start` runs and later moves to (0,2,0). Today both B–A and C–B still end at the origin. With the change, on the next frame both lines have an end at (0,2,0).

I make the following behaviour an inspector option, `linesFollowButtons`, defaulting to true. A scene that relies on the lines staying where they were drawn can switch it off and get today's behaviour. For static buttons the default changes nothing visible, since the positions written each frame are the same as the ones copied at creation. `Update` also checks `linesGenerated`. Before `Start` the transform lists are still null, so the check guards against any frame that might run earlier, even though Unity normally calls `Start` first.

Edge cases follow. If a button is destroyed, its `Transform` compares equal to null under Unity's overloaded equality. `UpdateVectorLines` skips that pair and leaves the line where it was last seen instead of throwing every frame. If `Start` runs with no buttons, the first late button creates no line because the count is 1. The second creates a line to the first, which is the same result the loop would have given. If `Start` runs with a single button, the next late one links to it correctly through `Count-2`. Adding the same button twice would produce a zero-length line, as the generate loop already would. I leave that as it is.

Nothing about the sequencing logic in `OnButtonPressed` changes. The press, release and undo handling, the `orderInSequence` rules and the debug messages stay exactly as they are. `AddEntangledButton` keeps its signature, so the existing caller still compiles. Tests that only assign `actionReceivers` are unaffected.

Two comments become false and need updating: the header sentence about buttons added before `Start`, and the note in `CreateVectorLine` that lines never follow moving buttons. The header will say that late buttons are connected too and that lines follow their buttons by default. The `CreateVectorLine` note will point to the per-frame update.

A test should pin down three things. First, after `Start` with three buttons, adding a fourth leaves `entangledButtons.Count - 1` lines. Second, the new line's points equal the fourth and third buttons' positions. Third, after moving a button and running one `Update`, the points of both adjacent lines match its new position while `linesFollowButtons` is true, and stay at the old position when it is false.

@@ -3,8 +3,8 @@
  * activates one inactive receiver: the first free one for orderInSequence -1, otherwise the most
  * recent undone receiver or the one at that index. A release deactivates the most recently pressed
  * active receiver and moves it to an undo stack, which the next indexed press takes from. Red
- * Vectrosity lines are also drawn between consecutive entangled buttons, but only for buttons
- * added before Start runs.
+ * Vectrosity lines are also drawn between consecutive entangled buttons, including buttons added
+ * after Start runs, and by default the lines follow their buttons as they move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
 
 
 	private List<VectorLine> vectorLines;
+	/// <summary>
+	/// Button transforms at the two ends of each entry in vectorLines, kept at the same index, so
+	/// the lines can be moved together with their buttons.
+	/// </summary>
+	private List<Transform> lineStarts;
+	private List<Transform> lineEnds;
+
+	/// <summary>
+	/// When true, connector lines are moved every frame to follow their buttons. When false, each
+	/// line stays where its buttons were when it was created.
+	/// </summary>
+	public bool linesFollowButtons = true;
+
+	/// <summary>
+	/// Set at the end of Start. Buttons added after this get their connector line right away in
+	/// AddEntangledButton, buttons added before it are handled by GenerateEntangledVectorLines.
+	/// </summary>
+	private bool linesGenerated = false;
 
 	/// <summary>
 	/// Initialized here rather than in Start, so AddEntangledButton can run on other objects before
@@ -41,15 +59,39 @@
 		pressedActionReceivers = new List<ButtonActionReceiver>();
 		undoActionReceivers = new List<ButtonActionReceiver>();
 		vectorLines = new List<VectorLine>();
+		lineStarts = new List<Transform>();
+		lineEnds = new List<Transform>();
 		GenerateEntangledVectorLines();
+		linesGenerated = true;
 	}
 
 	private void GenerateEntangledVectorLines() {
 		// Each button after the first gets a line to its predecessor, so N buttons give N-1 lines.
 		for (int i=0; i<entangledButtons.Count; i++) {
 			if (i>=1) {
-				vectorLines.Add(CreateVectorLine(entangledButtons[i].transform, entangledButtons[i-1].transform));
+				AddVectorLine(entangledButtons[i].transform, entangledButtons[i-1].transform);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates a line between p1 and p2 and remembers both ends at the same index as the line.
+	/// </summary>
+	private void AddVectorLine(Transform p1, Transform p2) {
+		vectorLines.Add(CreateVectorLine(p1, p2));
+		lineStarts.Add(p1);
+		lineEnds.Add(p2);
+	}
+
+	private void UpdateVectorLines() {
+		for (int i=0; i<vectorLines.Count; i++) {
+			// A destroyed button leaves its line where it was last seen.
+			if (lineStarts[i] == null || lineEnds[i] == null) {
+				continue;
+			}
+			List<Vector3> points = vectorLines[i].points3;
+			points[0] = lineStarts[i].position;
+			points[1] = lineEnds[i].position;
 		}
 	}
 
@@ -59,7 +101,7 @@
 		linePoints.Add(p2.position);
 		VectorLine line = new VectorLine("line1", linePoints, 5.0f);
 		line.SetColor(Color.red);
-		// The positions are copied once here, so the line does not follow buttons that move later.
+		// The positions are copied here; UpdateVectorLines moves them later when linesFollowButtons is set.
 		line.Draw3DAuto();
 
 		return line;
@@ -70,10 +112,19 @@
 			entangledButtons = new List<ButtonObj>();
 		}
 		entangledButtons.Add(button);
+		// Before Start the line is created by GenerateEntangledVectorLines. After it, link the new
+		// button to the previous one here so buttons added late are drawn too.
+		if (linesGenerated && entangledButtons.Count >= 2) {
+			AddVectorLine(button.transform, entangledButtons[entangledButtons.Count-2].transform);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Draw3DAuto redraws from the points each frame, so moving them here is enough.
+		if (linesFollowButtons && linesGenerated) {
+			UpdateVectorLines();
+		}
 	
 	}
 
